When a view model maps several of its properties to the same other setup element, one error change on that element is handled once per mapping, so listeners get repeated notifications. Each change should be handled once, for as long as any mapping to that element remains.

The three-argument MapPropertyErrors attaches setupElement_ErrorsChanged every time it is called with an element other than m_setupElement. A .NET event keeps every handler instance it is given, so an element mapped twice runs the handler twice per raise. That handler most likely relays the change to the view model's own listeners, so they hear each one twice. The removal side mirrors this by detaching one instance per call, which balances the count but does nothing about the repeats.

The subscription should belong to the element, not to the mapping. I attach only when no recorded mapping points at the element yet, and detach only when the last one is gone. Simply detaching before attaching would cure the repeats, but then removing one of two mappings would silence the element for the other, so removal has to know what remains. I can read that from m_reversePropertyMap, which already records the element of each mapping, without keeping a separate counter that could drift.

Order matters in both methods. When adding, the question must be asked before the mapping is recorded, since afterwards the answer is always yes; the attach itself still comes after recording, so a duplicate local name that throws leaves no handler behind. When removing, it must be asked after the entry has left its list. The map may not exist on the first call, so the check allows for null. The own element is still excluded on both paths.

Take an element B with two local properties mapped to it. Today one raise on B runs the handler twice; with the change it runs once. Removing the first mapping leaves B attached, and removing the second detaches it. Removing a pair that was never mapped, while B has one real mapping, currently takes away B's only handler; now it stays. Tests should pin the single notification with two mappings, delivery after one removal, and silence after both. Subclasses that override Dispose probably remove their mappings there one by one, and that still ends detached.

@@ -95,11 +95,15 @@
 		{
 			if (setupElement == null) throw new ArgumentNullException("setupElement");
 
+			// Must be read before the new mapping is recorded. One handler serves all mappings of
+			// an element; a second one would report every error change twice.
+			var alreadyMapped = IsElementMapped(setupElement);
+
 			// The mapping is recorded before subscribing, so a failing Add for a duplicate local
 			// name leaves no stray handler attached.
 			MapPropertyErrorsCommon(localProperty, mappedProperty, setupElement);
 
-			if (setupElement != m_setupElement)
+			if (setupElement != m_setupElement && !alreadyMapped)
 				setupElement.ErrorsChanged += setupElement_ErrorsChanged;
 		}
 
@@ -135,10 +139,19 @@
 					list.Remove(data);
 			}
 
-			// Unsubscribing removes one handler instance, matching the one added by the
-			// three-argument MapPropertyErrors for this element; the own element keeps its handler.
-			if (setupElement != m_setupElement)
+			// The single handler stays until the last mapping for this element is gone; the own
+			// element always keeps its handler.
+			if (setupElement != m_setupElement && !IsElementMapped(setupElement))
 				setupElement.ErrorsChanged -= setupElement_ErrorsChanged;
+		}
+
+		/// <summary>
+		/// Returns whether any recorded mapping points at the given element.
+		/// </summary>
+		private bool IsElementMapped(SetupElement setupElement)
+		{
+			return m_reversePropertyMap != null
+				&& m_reversePropertyMap.Values.Any(list => list.Any(p => p.Element == setupElement));
 		}
 
 		/// <summary>
